INI files with spaces around the equals sign or indented lines are misread. "Port = 5" cannot be found under Port, and an indented section header or comment is taken for an entry. Surrounding whitespace should not matter in sections, keys or values, so that hand-edited files work.

Load tests each line exactly as it was read. A line counts as a header only if its very first character is "[", and as a comment only if it is ";". The key is everything before the first "=", spaces included, and it goes into the dictionary that way. GetProfileString builds its lookup string from the names it is given, and callers pass plain names such as "Company" and "Path", so any stray space around a key in the file makes the entry unreachable.

Take "Port = 5" under [Main]. Today it is stored as "main\tport " with the value " 5", so asking for Port looks up "main\tport", misses and returns the default. With trimming it is stored as "main\tport" with the value "5" and is found. Take "  [Main]" next: today it falls into the key/value branch, iniSection keeps its previous name, and the keys that follow land under the wrong section. Trimming the line before the header test makes it a header, and the same step turns "  ; Port=5" into a comment.

Trimming only while loading would break a caller that already asks for "Port " with the space to get a hit. I therefore want one private method, CreateLookupKey, that builds the string for both storing and looking up, so the two sides cannot drift apart. It treats null as empty, because string.Format accepts a null name today and a bare Trim would throw. For the value I use plain Substring: the start index is always between 0 and the line length, so "Path=" gives an empty string that is safe to trim.

Two results change for callers. Values lose their surrounding whitespace, and "Port =1" followed by "Port=2" now counts as a duplicate, so the first value, 1, answers for Port where 2 does today. Quotes around a value stay as they are. Tests should pin down the spaced key and value, an indented header and comment, an empty value, a lookup name with a trailing space, and that duplicate order.

@@ -38,6 +38,8 @@
             string sRad;
             while ( ( sRad = beginReadStream.ReadLine() ) != null )
             {
+              // Indented headers and comments count as such.
+              sRad = sRad.Trim();
               if ( sRad.StartsWith( "[" ) )
               {
                 iniSection = sRad.SubstringSafe( 1, sRad.IndexOf( ']' ) - 1 );
@@ -45,11 +47,10 @@
               else if ( !sRad.IsEmpty() && !sRad.StartsWith( ";" ) )
               {
                 string key = sRad.SubstringSafe( 0, sRad.IndexOf( '=' ) );
-                string val = sRad.SubstringSafe( sRad.IndexOf( '=' ) + 1, sRad.Length );
-                // Key and value are not trimmed: "Port = 5" under [Main] is stored as "main\tport
-                // " with value " 5". Lookups build the same lower-cased form, so they are
-                // case-insensitive.
-                string iniSectionKey = string.Format( "{0}\t{1}", iniSection, key ).ToLower();
+                string val = sRad.Substring( sRad.IndexOf( '=' ) + 1 ).Trim();
+                // Section, key and value are trimmed: "Port = 5" under [Main] is stored as
+                // "main\tport" with value "5".
+                string iniSectionKey = CreateLookupKey( iniSection, key );
                 // On a duplicate key, the first value stays.
                 if ( !IniFileContent.ContainsKey( iniSectionKey ) )
                 {
@@ -81,8 +82,15 @@
         return defaultValue;
       string val = defaultValue;
       // TryGetValue sets val to null on a miss, hence the ternary.
-      bool hasValue = IniFileContent.TryGetValue( string.Format( "{0}\t{1}", iniSection, key ).ToLower(), out val );
+      bool hasValue = IniFileContent.TryGetValue( CreateLookupKey( iniSection, key ), out val );
       return hasValue ? val : defaultValue;
+    }
+
+    // Used both when storing and when looking up, so that case and surrounding whitespace are ignored.
+    private static string CreateLookupKey( string iniSection, string key )
+    {
+      string section = ( iniSection ?? string.Empty ).Trim();
+      return string.Format( "{0}\t{1}", section, ( key ?? string.Empty ).Trim() ).ToLower();
     }
 
     public int? GetProfileInt( string iniSection, string key )
